The account migration writes every account through this table's adapter and reads accounts back by RecordID, but neither path says anything when it goes wrong. When an insert fails, for example on a duplicate id or a bad value in one of the 24 columns, the exception does not say which account caused it. A lookup that finds nothing simply returns null. During an upgrade of a large chart of accounts, that leaves no way to tell which account broke the step. Failures and misses should be reported with enough of the account's identity to find it. What callers receive must not change.

Two things happen in this file at run time. `FindByRecordID` hands the id to `FindTypedRow` and returns whatever comes back, which is null when no row matches. `Insert` is an expression-bodied member that passes its 24 arguments straight to `InsertRow` and returns its int. The rest of the file declares columns and typed accessors, and nothing there inserts or looks up an account. So any diagnostics have to go on these two members.

The account migration step calls `Insert` once per source account. The identifier-sequence step reads rows back through `GetAccountTableRowById`, which probably ends up in `FindByRecordID`. If one account violates a constraint, `InsertRow` throws. The exception may name a column or a constraint, but it does not name the account. Because `Insert` includes RecordID, a duplicate id is a realistic failure, and at that point the id is exactly what the operator needs to see. A missed lookup is quieter still. The caller gets null and probably fails later with a null reference, far from the id that was missing.

For the insert, I wrap the `InsertRow` call in a try/catch. The catch traces the failure and then rethrows with a bare `throw;`. I considered wrapping the exception in a new one carrying the account details. That would change the exception type that callers and any retry or rollback logic in the migration steps see, and the task requires that to stay the same. A bare rethrow keeps the type and stack trace intact and only adds a trace line. The message includes `ex.Message`, so the trace line is useful even if a caller swallows the exception.

I identify the account by RecordID, AccountNumber and Name. RecordID is the key. The other two are what a person migrating books recognises. The other twenty-one arguments are mostly flags and amounts and would bury those three. A small private static helper, `DescribeAccount`, builds that text so the failure trace and the warning trace read the same. Both string arguments may be null, so the helper prints `<null>` rather than an empty pair of quotes that looks like an empty string.

I also check the value `InsertRow` returns. It is probably a rows-affected count, as with other table adapters, so zero means nothing was written even though nothing threw. In that case I emit a warning and still return the same value. For the lookup, `FindByRecordID` gets a block body. It stores the row, emits `Trace.TraceWarning` naming the id when the row is null, and returns the row either way.

I use `System.Diagnostics.Trace` because it is in the standard library. It needs no logging package in the upgrade utility, and without a configured listener it writes only to the debug output through the default listener, so a clean run is no noisier. `TraceError` fits the insert failure and `TraceWarning` fits the lookup miss and the zero-row insert. This needs `using System.Diagnostics;`. The header comment at the top of the file describes the file's behaviour, so it gets a sentence about the new reporting. The doc comments on `FindByRecordID` and `Insert` also gain a sentence each, so none of them becomes incomplete.

Here are two examples. First, inserting recordID 42 with accountNumber "1200" and name "Receivables" when 42 already exists. Today the constraint exception propagates with no account details. With the new lines the same exception still propagates, and first the trace receives "Account table: insert failed for RecordID 42 (AccountNumber '1200', Name 'Receivables'): " followed by the exception message. Second, `FindByRecordID(7)` on a table with no row 7. It returns null today and still returns null, but now also traces "Account table: no row with RecordID 7.".

A test should attach a listener to `Trace.Listeners` and check three things. A duplicate insert must rethrow the original exception type and record one error containing the id, account number and name. A lookup of a missing id must return null and record one warning. A successful insert and a successful lookup must record nothing. The migration steps keep their calls unchanged, because every signature and return value stays as it is.

@@ -2,10 +2,13 @@
  * Declares the Account table as 24 typed columns keyed by RecordID. It supports looking up an
  * account by that id, reads four of its columns from a row, and inserts an account from a value
  * for every column. Unlike the adapters that take a column list, this adapter's Insert includes
- * RecordID, so the caller supplies each account's id.
+ * RecordID, so the caller supplies each account's id. A lookup that finds no account is reported
+ * to the trace listeners with its RecordID, and an insert that fails or affects no row is reported
+ * with the account's RecordID, AccountNumber and Name, so a failed migration points at one account.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
 {
@@ -28,9 +31,18 @@
             }
 
             /// <summary>
-            /// The lookup goes through FindTypedRow with the key named in the constructor.
+            /// The lookup goes through FindTypedRow with the key named in the constructor. A missing
+            /// account still yields null, and is also reported as a trace warning naming the id.
             /// </summary>
-            public AccountRow FindByRecordID(int recordID) => FindTypedRow(recordID);
+            public AccountRow FindByRecordID(int recordID)
+            {
+                AccountRow row = FindTypedRow(recordID);
+                if (row == null)
+                {
+                    Trace.TraceWarning("Account table: no row with RecordID {0}.", recordID);
+                }
+                return row;
+            }
         }
 
         public class AccountRow : TypedRow
@@ -57,14 +69,36 @@
     {
         /// <summary>
         /// The 24 arguments follow the table's 24 columns in order, with recordID first. parentPtr,
-        /// taxCodeRecordID, currencyRecordID and lastReconcileDate may be null.
+        /// taxCodeRecordID, currencyRecordID and lastReconcileDate may be null. A failure is traced
+        /// with the account's RecordID, AccountNumber and Name and then rethrown unchanged; a call
+        /// that affects no row is traced as a warning and its result is returned as before.
         /// </summary>
         public int Insert(int recordID, decimal conversionOpeningBalance, decimal conversionOpeningBalanceForeign, int? parentPtr, int number,
             string accountNumber, int lastCheckNumber, short level, short acctType, bool isHeader, bool isTaxExempt, short attribute, string name,
             bool isActive, int? taxCodeRecordID, short subAcctType, string notes, string description, int? currencyRecordID, bool isReportingBasis,
-            bool isTransType, bool isLocked, DateTime? lastReconcileDate, bool isSystem) =>
-            InsertRow(recordID, conversionOpeningBalance, conversionOpeningBalanceForeign, parentPtr, number, accountNumber, lastCheckNumber, level, acctType,
-                isHeader, isTaxExempt, attribute, name, isActive, taxCodeRecordID, subAcctType, notes, description, currencyRecordID, isReportingBasis,
-                isTransType, isLocked, lastReconcileDate, isSystem);
+            bool isTransType, bool isLocked, DateTime? lastReconcileDate, bool isSystem)
+        {
+            int affected;
+            try
+            {
+                affected = InsertRow(recordID, conversionOpeningBalance, conversionOpeningBalanceForeign, parentPtr, number, accountNumber, lastCheckNumber, level, acctType,
+                    isHeader, isTaxExempt, attribute, name, isActive, taxCodeRecordID, subAcctType, notes, description, currencyRecordID, isReportingBasis,
+                    isTransType, isLocked, lastReconcileDate, isSystem);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Account table: insert failed for {0}: {1}", DescribeAccount(recordID, accountNumber, name), ex.Message);
+                throw;
+            }
+
+            if (affected == 0)
+            {
+                Trace.TraceWarning("Account table: insert affected no row for {0}.", DescribeAccount(recordID, accountNumber, name));
+            }
+            return affected;
+        }
+
+        private static string DescribeAccount(int recordID, string accountNumber, string name) =>
+            string.Format("RecordID {0} (AccountNumber '{1}', Name '{2}')", recordID, accountNumber ?? "<null>", name ?? "<null>");
     }
 }
